The sliding puzzle can start already solved, or barely scrambled. The shuffle is a plain random walk of the hole, so a move is often undone by the next one, and the walk can close a loop and end exactly where it began. When the board ends up solved, the next frame reports minigame success before the player has clicked anything. The scramble should never undo the move it has just made. The player should never be given a board that is already in its solved layout.

Today `Initialize` places the tiles in row-major order and records each tile's solved cell. It builds the neighbour lists and then calls `MessUp(60)`. `MessUp` finds the tile flagged `isHole` and runs `hole.Switch( hole.GetRandomNeighbour() )` sixty times in a loop. `GetRandomNeighbour` picks uniformly from the hole's current `_neighbours` list. After every swap, `Switch` rebuilds all the neighbour lists through the context, so each step draws from the hole's true current neighbours.

The weakness is that nothing stops the walk from going straight back. Say the hole sits at (1,2) after swapping with the tile that is now at (2,2). That tile is in the hole's neighbour list, so the next step can pick it and put everything back where it was one move earlier. On a 3x3 board the hole has only two or three neighbours on most cells, so backtracking happens often. Many of the sixty moves just cancel each other out.

Worse, the walk can end on the solved board. The success check in `Update` treats "every tile, hole included, on its original cell" as solved, with no regard for whether the player has moved. Two cases show the failure. In the first, the walk is thirty back-and-forth pairs and ends solved. In the second, the hole circles the same 2x2 block. Each lap of four moves rotates three tiles, so three laps restore them, and sixty moves is five such cycles of twelve. Either way the board is solved when `Start` returns, and `LogicManager.MinigameSuccess()` fires on the very first frame. Both endings are unlikely, but both are possible.

I want two things. First, the shuffle should never step the hole back onto the tile it just swapped with. Second, the final board should be guaranteed unsolved. Other approaches would be to generate a random permutation and check its parity, or to reshuffle from scratch until the board differs from the solution. The first throws away the property that every state the hole walk reaches is solvable by construction. The second has no fixed bound on how long it runs. Keeping the walk and adding these two constraints is the smallest change that keeps solvability and always terminates.

To forbid backtracking, the walk needs to pick a neighbour while excluding one tile. `_neighbours` is private to the tile class, so the natural place for this is a new overload on the tile: `GetRandomNeighbour(avoid)`. It builds a candidate list from `_neighbours`, leaving out `avoid`, and returns a uniform pick, or null if nothing is left.

I also have it skip null entries. `UpdateNeighbours` adds whatever `GetTile(r, c)` returns, and `GetTile` returns null when no tile occupies a cell. That happens when the tiles array is shorter than nine, because `Initialize` guards with `toset < this.tiles.Length`. Skipping nulls keeps the shuffle from handing a null to `Switch`.

I keep the parameterless `GetRandomNeighbour` exactly as it is. Something else may call it, and its behaviour should not shift.

Inside `MessUp`, I track `previous`, the tile the hole last swapped with. That tile always ends up on the cell the hole has just left, so it is precisely the move that would undo the last one. Passing it as `avoid` forbids that step.

The walk can never get stuck. `UpdateNeighbours` gives a corner two neighbours, an edge three and the centre four, so excluding one tile always leaves at least one candidate on a full board. If a candidate ever comes back null, which is only possible on a short board, the loop breaks rather than crashing.

After the loop, I check whether the board is solved through a new private helper, `IsSolved`. It returns false as soon as any tile reports `!isOk`. If the board is solved, one more non-backtracking move settles it. Any single move takes the hole off its own original cell, and the hole's `isOk` compares its live `r` and `c` with `_originalR` and `_originalC`. So after that one extra step the board cannot be solved, and no open-ended retry loop is needed.

The existing `UpdateNeighbours(  )` call at the end of `MessUp` still runs after the extra move. That keeps the lists in sync, although `Switch` already resynchronises them.

Here is a concrete run. With the hole starting at (2,2), the first move picks either the tile at (1,2) or the one at (2,1), as before. Suppose it picks (1,2). Under the present code, the second move picks (2,2) a third of the time and immediately restores the solved board. Under the new code, the hole at (1,2) may only go to (0,2) or (1,1). For the 2x2 cycling case, sixty non-backtracking moves can still end solved. The new check then makes a 61st move, and the hole sits next to its home cell with one tile out of place.

I leave the success check in `Update` as it is. It still reports success once, on the first frame with every tile on its original cell. The difference is that this can no longer happen before the player's first click, because `Start` calls `Initialize` before any `Update`.

`Move`, `CanMove`, the hover highlighting and the click path are unaffected. Shuffled boards are still reachable by legal moves, so a solver that slides tiles back will still finish. A tap on a tile more than one step from the hole will still leave it where it was.

Two comments need mending. The file header says the board is scrambled "with 60 random moves of the hole", which becomes inaccurate when a 61st move can happen. The comment above `MessUp(60)` in `Initialize` should also say that the result is never the solved board.

A test should pin down that right after `Start` at least one tile reports `!isOk`, and that the minigame has not reported success. Because the shuffle is random, the test should run this over many seeds of `UnityEngine.Random`. Setting `Random.seed` or `InitState` to values that reproduce a closed loop would be ideal, but that is probably impractical to search for. A simpler direct check is that `GetRandomNeighbour(avoid)` never returns `avoid` for a corner tile, whose only other option is fixed.

@@ -1,7 +1,8 @@
 /*
  * Runs a 3x3 sliding-tile puzzle. Start assigns each tile its solved row and column, builds
- * neighbour lists and scrambles the board with 60 random moves of the hole, then attaches click
- * and hover handlers. Each tile is a serializable data object whose Update the controller calls
+ * neighbour lists and scrambles the board with at least 60 random moves of the hole, none of
+ * which steps straight back, so the player never starts on the solved board; it then attaches
+ * click and hover handlers. Each tile is a serializable data object whose Update the controller calls
  * every frame, easing the tile toward its grid position and flash level. A click moves a tile only
  * when one of its neighbours is the hole; the two swap grid coordinates and every neighbour list
  * is rebuilt. Success is reported once, on the first frame in which every tile, hole included,
@@ -75,7 +76,7 @@
         // Give each tile its neighbours
         UpdateNeighbours(  );
 
-        // Mess up to get a random puzzle
+        // Mess up to get a random puzzle that is never already solved
         MessUp(60);
         
     }
@@ -89,12 +90,45 @@
                 hole = tile;
             }
         }
-        // Swap with neighbours mul times
+        // The tile the hole has just swapped with; stepping straight back onto it would undo
+        // the previous move and waste it.
+        AMOCT01N_MG01Tile previous = null;
+
+        // Swap with neighbours mul times, never undoing the move just made
         for (int i = 0; i < mul; ++i)
-            hole.Switch( hole.GetRandomNeighbour() );
+        {
+            AMOCT01N_MG01Tile next = hole.GetRandomNeighbour(previous);
+            if (next == null)
+                break;
+            hole.Switch(next);
+            previous = next;
+        }
+
+        // A walk can still close a loop and end on the solved board, which would report success
+        // before the player acts. One more move always takes the hole off its own cell.
+        if (IsSolved())
+        {
+            AMOCT01N_MG01Tile next = hole.GetRandomNeighbour(previous);
+            if (next != null)
+                hole.Switch(next);
+        }
 
         // Sync the neighbours
         UpdateNeighbours(  );
+    }
+
+    /// <summary>
+    /// True when every tile, hole included, sits on the cell Initialize gave it.
+    /// </summary>
+    private bool IsSolved()
+    {
+        foreach (AMOCT01N_MG01Tile tile in tiles)
+        {
+            if (!tile.isOk)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -260,6 +294,33 @@
     }
 
     /// <summary>
+    /// Picks a random listed neighbour other than avoid, skipping empty cells; returns null when
+    /// nothing is left to pick.
+    /// </summary>
+    public AMOCT01N_MG01Tile GetRandomNeighbour(AMOCT01N_MG01Tile avoid)
+    {
+        if (this._neighbours == null)
+        {
+            return null;
+        }
+
+        System.Collections.Generic.List<AMOCT01N_MG01Tile> candidates = new System.Collections.Generic.List<AMOCT01N_MG01Tile>();
+        foreach (AMOCT01N_MG01Tile tile in this._neighbours)
+        {
+            if (tile != null && tile != avoid)
+                candidates.Add(tile);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Integer Random.Range excludes its maximum, so every candidate is a possible pick.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Swaps grid coordinates only; the transforms catch up over the next frames through Update's
     /// lerp.
     /// </summary>
